The rules in AccessoryItem are written out more than once. The stats a character or companion accessory can roll are listed where ids are resolved and again where sub-option text is built. Stat names are repeated beside the existing label array, and SetGrade carries its own copy of the upgrade caps. Someone adding a stat or changing a cap has to find every copy, and a missed one shows a bonus with a blank name or gives an item the wrong cap. State each of these rules once. Every id, text, cap and error message must stay as it is today.

The file answers two questions about a sub-option: which stat a raw id means, and what that stat is called. CharSubOption and CompanionSubOption answer the first with a switch each. SubOptionContents answers the second with two more switches, one per side. The stats in each naming switch are exactly those its id switch can return: eleven for characters and seven for companions. Nothing ties the two together except that someone typed the same set twice.

The names themselves are duplicated as well. Char_Main_OptionString already holds a key for every ItemOptions value, and the naming switches repeat those strings as literals. "Evasion rate" stands in the array at position 14 and again in both switches. Comparing them one by one, I find every literal equal to the array entry for the same stat, so the array can supply the names without altering any text.

The cost appears when the game grows. If I give companions an eighth sub-option by extending only the id switch, the option resolves and carries its value, but SubOptionContents leaves text empty and the player sees a bonus without a name. Nothing logs or throws, so the mistake is easy to ship.

The grade caps have the same weakness on a smaller scale. SetGrade assigns 5, 10, 15 and 20 in its own switch, while the comment on SetMaxLevel documents the same four caps and the same treatment of grade None. Raising the Legendary cap in one method and not the other would make an item's limit depend on which method ran last.

My approach is to turn the id mappings into three private static tables, MainOptionTable, CharSubOptionTable and CompanionSubOptionTable, and let both the id lookup and the naming read them. A sub table then decides which ids resolve and also which stats have a name on that side. A new sub-option becomes one row, plus a label if the stat itself is new.

I consider dropping the side check altogether and indexing the label array with whatever stat arrives. That is shorter, but it changes results: a character item asked to describe DEF gets an empty key today and would start saying "Defense". It would also throw for a number outside the enum, where the switches quietly fall through. So SubOptionLabelKey first searches the side's table and returns an empty string when the stat is not in it. Only stats that pass that search reach the array, which also keeps the index in range.

How the sub tables are numbered deserves care. Sub-option ids start at 1, so one choice is to put None at position 0 and index by id directly. That makes None a member of the table, and a search for it would succeed and name it "None" instead of leaving the key empty. I start the tables at the first real stat and have SubOptionFromId subtract one. Main ids start at 0, so MainOptionTable is indexed without an offset.

For a concrete case, take id 5. Under the present switches it is Stun for a character and DEF for a companion. With the tables, SubOptionFromId reads position 4 in each, which is again Stun and DEF. Id 8 is GoldBonus for a character, while for a companion it lies past the seven rows and gives None, as the default branch does now. Ids 0 and -1 fail the lower bound and also give None, with no log message.

On the text side, take an item with AccessoryType 1, the Dodge stat and a value of 5.9. The present switch sets text to "Evasion rate", and the return line shows the localized label with 5%. Under the new lines the search finds Dodge in CharSubOptionTable, the array returns "Evasion rate" from position 14, and the same return line formats it. If the same item is asked about DEF, text is an empty string before and after.

SetMainOption differs from the other two in that it complains about an unknown id. I keep that with a bounds test in front of the table: anything below 0 or past the last row logs "SetMainOption NoOption" and returns None. Id 3 still gives MP and id 4 still takes the error path. Folding it into the sub-option lookup would either lose the message or add one where there is none today, so it stays separate.

I rename Char_Main_OptionString to OptionLabelKeys, because it now serves sub-options and companions too and the old name would mislead. It is private, so the rename only concerns the two main-option text methods and the comments that mention it. I also make it static: as an instance field, its sixteen-entry array is built again for every accessory, although the contents never vary. MainOptionContents and MainOptionContent still index it directly, so they treat an out-of-range stat as they do now.

For the caps, SetGrade stores the grade and then calls SetMaxLevel. The order matters, because SetMaxLevel works from the Grade field rather than from a parameter. With Rare the cap becomes 10 as before, and with None it keeps whatever value it had. I prefer this to a further table for grades, since one of the two methods can simply use the other, and I note in SetMaxLevel's comment that the caps live only there.

Callers should notice nothing. The giving-options code builds an AccessoryOption from an id, an amount and the item's AccessoryType, and the inventory code passes the server's Rank plus one to SetGrade; both signatures stay as they are. Because the ids arrive from outside this class, and probably from the server, the order of the table rows is effectively a contract. I say so in the comments, so that nobody sorts them for neatness.

A test should pin every id from -1 to 12 on both sides, plus main ids -1 to 4, against the stats the switches give now. It should then ask SubOptionContents for every ItemOptions value with AccessoryType 2 and 3 and the name-only flag set, since that is the boundary between the sides. The cases most worth having are None and a stat the side cannot roll, both of which must yield the localization of an empty key. Finally, SetGrade needs a check for each grade, including None on an item that already has a cap.

@@ -4,8 +4,9 @@
  * AccessoryOption maps a raw option id to an ItemOptions value, using a main table or a character
  * or companion sub table chosen by accessory type. The AccessoryItem constructor sizes SubOptions
  * from the grade, while SetGrade and SetMaxLevel derive itemMaxUpgradeLevel from it. The text
- * builders index Char_Main_OptionString by the numeric ItemOptions value, so that array and the
- * enum must stay in the same order.
+ * builders index OptionLabelKeys by the numeric ItemOptions value, so that array and the enum must
+ * stay in the same order. Each sub table decides both which ids resolve and which stats get a
+ * sub-option label for its side.
  */
 using System;
 using UnityEngine;
@@ -83,20 +84,12 @@
         /// </summary>
         private ItemOptions SetMainOption(int id)
         {
-            switch (id)
-            {
-            case 0:
-                return ItemOptions.ATK;
-            case 1:
-                return ItemOptions.DEF;
-            case 2:
-                return ItemOptions.HP;
-            case 3:
-                return ItemOptions.MP;
-            default:
+            if (id < 0 || id >= MainOptionTable.Length)
+            {
                 CustomDebug.Debug.LogError("SetMainOption NoOption");
                 return ItemOptions.None;
             }
+            return MainOptionTable[id];
         }
 
         /// <summary>
@@ -105,33 +98,7 @@
         /// </summary>
         private ItemOptions CharSubOption(int id)
         {
-            switch (id)
-            {
-            case 1:
-                return ItemOptions.HitRate;
-            case 2:
-                return ItemOptions.Critical;
-            case 3:
-                return ItemOptions.CriticalATK;
-            case 4:
-                return ItemOptions.SkillATK;
-            case 5:
-                return ItemOptions.Stun;
-            case 6:
-                return ItemOptions.Freezing;
-            case 7:
-                return ItemOptions.Poison;
-            case 8:
-                return ItemOptions.GoldBonus;
-            case 9:
-                return ItemOptions.ExperienceBonus;
-            case 10:
-                return ItemOptions.Dodge;
-            case 11:
-                return ItemOptions.DamageReflex;
-            default:
-                return ItemOptions.None;
-            }
+            return SubOptionFromId(CharSubOptionTable, id);
         }
 
         /// <summary>
@@ -140,30 +107,25 @@
         /// </summary>
         private ItemOptions CompanionSubOption(int id)
         {
-            switch (id)
-            {
-            case 1:
-                return ItemOptions.HitRate;
-            case 2:
-                return ItemOptions.Critical;
-            case 3:
-                return ItemOptions.CriticalATK;
-            case 4:
-                return ItemOptions.SkillATK;
-            case 5:
-                return ItemOptions.DEF;
-            case 6:
-                return ItemOptions.Dodge;
-            case 7:
-                return ItemOptions.DamageReflex;
-            default:
+            return SubOptionFromId(CompanionSubOptionTable, id);
+        }
+
+        /// <summary>
+        /// Sub-option ids start at 1, so id 1 is the first row of the table. Any id outside the
+        /// table gives None without logging.
+        /// </summary>
+        private static ItemOptions SubOptionFromId(ItemOptions[] table, int id)
+        {
+            if (id < 1 || id > table.Length)
+            {
                 return ItemOptions.None;
             }
-        }
-    }
-
-    /// <summary>
-    /// These numeric values index Char_Main_OptionString, so None must stay 0 and each later value
+            return table[id - 1];
+        }
+    }
+
+    /// <summary>
+    /// These numeric values index OptionLabelKeys, so None must stay 0 and each later value
     /// must match its label's position.
     /// </summary>
     public enum ItemOptions
@@ -276,9 +238,10 @@
 
     /// <summary>
     /// Holds 16 labels, one for each ItemOptions value from None (0) to DamageReflex (15). They are
-    /// used as localization keys, not shown directly.
-    /// </summary>
-    private readonly string[] Char_Main_OptionString = new string[16]
+    /// used as localization keys, not shown directly. Main and sub options of both sides take their
+    /// names from here.
+    /// </summary>
+    private static readonly string[] OptionLabelKeys = new string[16]
     {
         "None",
         "Attack power",
@@ -301,6 +264,51 @@
     private readonly string MainOptionFormat = "{0} + {1}%";
 
     /// <summary>
+    /// Main option ids index this table directly, starting at 0. The ids come from outside this
+    /// class, so rows must keep their order and new ones go at the end.
+    /// </summary>
+    private static readonly ItemOptions[] MainOptionTable = new ItemOptions[]
+    {
+        ItemOptions.ATK,
+        ItemOptions.DEF,
+        ItemOptions.HP,
+        ItemOptions.MP
+    };
+
+    /// <summary>
+    /// Stats a character accessory can roll as a sub-option. The first row is id 1, and rows must
+    /// keep their order. None is left out on purpose, because it has no sub-option label.
+    /// </summary>
+    private static readonly ItemOptions[] CharSubOptionTable = new ItemOptions[]
+    {
+        ItemOptions.HitRate,
+        ItemOptions.Critical,
+        ItemOptions.CriticalATK,
+        ItemOptions.SkillATK,
+        ItemOptions.Stun,
+        ItemOptions.Freezing,
+        ItemOptions.Poison,
+        ItemOptions.GoldBonus,
+        ItemOptions.ExperienceBonus,
+        ItemOptions.Dodge,
+        ItemOptions.DamageReflex
+    };
+
+    /// <summary>
+    /// Stats a companion accessory can roll as a sub-option, laid out like CharSubOptionTable.
+    /// </summary>
+    private static readonly ItemOptions[] CompanionSubOptionTable = new ItemOptions[]
+    {
+        ItemOptions.HitRate,
+        ItemOptions.Critical,
+        ItemOptions.CriticalATK,
+        ItemOptions.SkillATK,
+        ItemOptions.DEF,
+        ItemOptions.Dodge,
+        ItemOptions.DamageReflex
+    };
+
+    /// <summary>
     /// slotState is set to FULL for any item built here.
     /// </summary>
     public AccessoryItem(ItemStatus status, AccessoryGrade grade, string name, Sprite sprite)
@@ -346,18 +354,34 @@
     /// </summary>
     public string MainOptionContents(ItemOptions options, float value)
     {
-        return string.Format(MainOptionFormat, Localization.Localize(Char_Main_OptionString[(int)options]), (int)value);
+        return string.Format(MainOptionFormat, Localization.Localize(OptionLabelKeys[(int)options]), (int)value);
     }
 
     public string MainOptionContent()
     {
         // Returns only the localized label of MainOption, with no value.
-        return Localization.Localize(Char_Main_OptionString[(int)MainOption.OptionKinds]);
-    }
-
-    /// <summary>
-    /// Picks the label table by AccessoryType: 2 or less uses the character labels and higher
-    /// values the companion labels. An option missing from the chosen table leaves the key empty.
+        return Localization.Localize(OptionLabelKeys[(int)MainOption.OptionKinds]);
+    }
+
+    /// <summary>
+    /// Returns the localization key of a stat that the given sub table contains, or an empty string
+    /// for any other stat.
+    /// </summary>
+    private static string SubOptionLabelKey(ItemOptions[] table, ItemOptions options)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] == options)
+            {
+                return OptionLabelKeys[(int)options];
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Picks the sub table by AccessoryType: 2 or less uses CharSubOptionTable and higher values
+    /// CompanionSubOptionTable. An option missing from the chosen table leaves the key empty.
     /// The value is truncated to int before it is shown.
     /// </summary>
     public string SubOptionContents(ItemOptions options, float value, bool NoForamtString = false)
@@ -368,42 +392,7 @@
         // the value in green.
         if (AccessoryType <= 2)
         {
-            switch (options)
-            {
-            case ItemOptions.HitRate:
-                text = "Accuracy";
-                break;
-            case ItemOptions.Critical:
-                text = "Critical Probability";
-                break;
-            case ItemOptions.CriticalATK:
-                text = "Critical Damage";
-                break;
-            case ItemOptions.SkillATK:
-                text = "Skill damage";
-                break;
-            case ItemOptions.Stun:
-                text = "Stun probability";
-                break;
-            case ItemOptions.Freezing:
-                text = "Probability of freezing";
-                break;
-            case ItemOptions.Poison:
-                text = "Addiction probability";
-                break;
-            case ItemOptions.GoldBonus:
-                text = "Gold Bonus";
-                break;
-            case ItemOptions.ExperienceBonus:
-                text = "Experience bonus";
-                break;
-            case ItemOptions.Dodge:
-                text = "Evasion rate";
-                break;
-            case ItemOptions.DamageReflex:
-                text = "Damage reflection";
-                break;
-            }
+            text = SubOptionLabelKey(CharSubOptionTable, options);
             // With this flag set, only the localized label is returned, with no number or color
             // markup.
             if (NoForamtString)
@@ -412,30 +401,7 @@
             }
             return string.Format("{0}  <color=#00FF00FF>{1}%</color> " + Localization.Localize("UP."), Localization.Localize(text), (int)value);
         }
-        switch (options)
-        {
-        case ItemOptions.HitRate:
-            text = "Accuracy";
-            break;
-        case ItemOptions.Critical:
-            text = "Critical Probability";
-            break;
-        case ItemOptions.CriticalATK:
-            text = "Critical Damage";
-            break;
-        case ItemOptions.SkillATK:
-            text = "Skill damage";
-            break;
-        case ItemOptions.DEF:
-            text = "Defense";
-            break;
-        case ItemOptions.Dodge:
-            text = "Evasion rate";
-            break;
-        case ItemOptions.DamageReflex:
-            text = "Damage reflection";
-            break;
-        }
+        text = SubOptionLabelKey(CompanionSubOptionTable, options);
         if (NoForamtString)
         {
             return Localization.Localize(text);
@@ -451,7 +417,7 @@
 
     /// <summary>
     /// Leaves the cap unchanged for grade None. Otherwise Normal, Rare, Unique and Legendary cap at
-    /// 5, 10, 15 and 20.
+    /// 5, 10, 15 and 20. SetGrade calls this method, so the caps are stated only here.
     /// </summary>
     public void SetMaxLevel()
     {
@@ -482,21 +448,8 @@
     /// </summary>
     public void SetGrade(AccessoryGrade grade)
     {
+        // SetMaxLevel reads the Grade field, so it has to be stored first.
         Grade = grade;
-        switch (grade)
-        {
-        case AccessoryGrade.Normal:
-            itemMaxUpgradeLevel = 5;
-            break;
-        case AccessoryGrade.Rare:
-            itemMaxUpgradeLevel = 10;
-            break;
-        case AccessoryGrade.Unique:
-            itemMaxUpgradeLevel = 15;
-            break;
-        case AccessoryGrade.Legendary:
-            itemMaxUpgradeLevel = 20;
-            break;
-        }
+        SetMaxLevel();
     }
 }
